A hero's story progress can only move forward. Pages can be set, and hotspot completions can be raised, but nothing returns a hero, or one hotspot, to a fresh state. Replaying a hero's story or redoing a single hotspot's missions means rebuilding the object by hand. We want a way to reset a hero's whole story, and one to reset a single hotspot, so the next save reflects it.

The class keeps three things: the hero, a page count in m_numPagesUnlocked, and a list of HotspotProgress entries. Entries only get into that list in two ways. GetHotspotProgressById creates a zeroed entry whenever an ID is missing, and Decode appends every saved entry. Nothing ever takes an entry out. The page count can be overwritten through NumPagesUnlocked, but no method empties the hotspot list. So short of clearing HotspotProgressList from outside, the only way to "start over" is to construct a new HeroStoryProgress. Callers such as the mission tracker probably hold on to the instance in their own list, which makes that awkward.

I want two operations that belong to this class because they touch its private state. The first resets the whole story. It sets the page count to 0 and clears the hotspot list, but keeps the hero. It clears the existing list rather than replacing it, so anything holding HotspotProgressList still sees the live, now empty, list. I write m_numPagesUnlocked directly instead of going through the setter, and emit one reset message instead. That way the log reads as a reset and not as a plain page change. The second forgets one hotspot by ID and reports whether anything was there.

For the single hotspot I remove the entry rather than zeroing its counters. The constructor call HotspotProgress(hotspotId, 0, 0) shows what a fresh entry looks like, and GetHotspotProgressById already rebuilds exactly that on the next lookup. Removing also keeps the saved data free of empty leftovers. Zeroing would mean knowing what each of HotspotProgress's fields means, which this class should not assume. The search walks the list from the end and removes every match. Decode appends whatever the save holds, so duplicate IDs are possible in principle. If only the first were removed, GetHotspotProgressById would then hand back a stale second entry. The lookup for an unknown ID must not create anything, unlike GetHotspotProgressById, so a miss simply returns false.

A few edge cases matter. HotspotProgress objects a caller fetched before the reset become detached: changing their NumCompletions no longer affects what Encode writes. The summaries say this plainly. Nothing else in the file needs to change. Encode already writes whatever the count and list hold, so the stored format stays the same.

Take a story with 3 pages unlocked and an entry for "CircusHotSpot02" with NumCompletions 2. Today, Encode always yields progress "3" and one hotspot table. After ResetProgress, Encode yields progress "0" and an empty hotspotProgress list, and the hero string is unchanged. ResetHotspotProgress("CircusHotSpot02") instead returns true and leaves the pages at 3. A following GetHotspotProgressById("CircusHotSpot02").NumCompletions gives 0. ResetHotspotProgress("Unknown") returns false and the list length stays the same. Tests should pin down those values, the cleared-list identity, and the removal of duplicate IDs.

@@ -45,6 +45,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hero to the start of their story: no pages unlocked and no hotspot progress.
+    /// The hero type is kept, and HotspotProgressList keeps referring to the same (now empty) list.
+    /// HotspotProgress entries fetched before the reset are no longer part of this story.
+    /// </summary>
+    public void ResetProgress()
+    {
+        Debug.Log("Resetting story progress for " + m_hero.ToString());
+        m_numPagesUnlocked = 0;
+        m_hotspotProgress.Clear();
+    }
+
     public HotspotProgress GetHotspotProgressById(string hotspotId)
     {
         // Linear search by ID; on a miss a zeroed entry is created and stored, so reading progress
@@ -58,6 +70,25 @@
         HotspotProgress newProgress = new HotspotProgress(hotspotId, 0, 0);
         m_hotspotProgress.Add(newProgress);
         return newProgress;
+    }
+
+    /// <summary>
+    /// Forgets all progress stored for the given hotspot and returns whether there was any.
+    /// Unlike GetHotspotProgressById this never creates an entry; a later lookup of the same ID
+    /// starts again from a zeroed entry.
+    /// </summary>
+    public bool ResetHotspotProgress(string hotspotId)
+    {
+        bool removed = false;
+        for (int i = m_hotspotProgress.Count - 1; i >= 0; i--)
+        {
+            if (m_hotspotProgress[i].HotspotId == hotspotId)
+            {
+                m_hotspotProgress.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
         #region SaveData
